The folder list action repeats itself. Every setting carries a hand-written private field and a property that only passes it through. The names used in the saved XML are typed out once for reading and again for saving, and the opening words of the summary sentence are written out twice. If only one copy is changed, loading and saving can quietly drift apart. Tidy this up so that each such name, limit and phrase is stated once and the settings read at a glance. Saved projects, defaults, validation results, descriptions, generated documentation and the public members must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. The class holds five settings: FolderPath, Columns, ScanSubfolders, ScanDepth and IgnoreScanErrors. Each one is a private field with an m_ prefix plus a property whose getter returns the field and whose setter assigns it. No accessor checks a value, raises a notification or converts anything, so the pair says no more than an auto-property would.

The repetition that can actually hurt is in the XML code. ReadOverride asks for "FolderPath", "Columns", "ScanSubfolders", "ScanDepth" and "IgnoreScanErrors", and Save writes the same five names as separate literals. The compiler cannot relate the two sets. If someone mistypes "IgnoreScanErrors" on the saving side only, everything still builds, and ReadOverride falls back to its false default for an absent attribute. A user's choice would vanish on reload with no error at all.

A smaller case of the same thing is the phrase "Create list for folder ". Description builds its sentence from it, and GenerateDocumentation passes it to AddText before adding the file name. The two texts are clearly meant to open alike, yet nothing ties them together. The depth limits are not duplicated in code, but they sit as two locals at the top of the validation method, several lines from the only call that uses them, with a comment explaining the distance.

I want to solve this with private constants at the top of the class: one for each stored name, two for the depth limits and one for the opening of the sentence. Constants suit this because every value is fixed at compile time and is used as a plain argument. They also give the comment about the storage format a natural home, right beside the strings it concerns.

The tempting alternative for the XML names is nameof, since each stored name currently equals its property name. I am against it. It would make the saved format follow the C# identifiers, so an innocent rename of a property would change what is written and stop older projects from loading properly. An explicit string costs one line and keeps the two concerns apart, and the comment on the constants says so.

I also consider folding the checks on ScanSubfolders into some shared helper, because validation, reading, saving and documentation each have one. The bodies under those checks do quite different things, though: one validates a number, one reads, one adds XML and one adds a paragraph. A helper taking a delegate would hide a plain if statement and save nothing, so the conditions stay where they are.

For the properties, auto-properties with initializers carry the same starting values. Columns still begins with the single FolderNameWithPath column, ScanDepth still begins with IntNumberValue set to 1, and IgnoreScanErrors still begins as true. ScanSubfolders has no initializer today and gets none, so it stays false. Property initializers run at the same point as field initializers, before the base constructor, and their relative order is kept. The existing summaries currently sit above the private fields; afterwards they describe the public properties, which is where a reader or a documentation tool looks for them.

The public surface needs care, because other code uses it. The main menu page casts an action to this type and sets folderList.FolderPath.Value to a folder. That goes through the FolderPath getter and changes the object it returns, which works the same with an auto-property. All five properties keep their names, their types and both public accessors. The m_ fields are private, so nothing outside can name them in ordinary code; something reaching them by reflection is very unlikely, but a quick search for those names is worthwhile.

Reading has one detail to verify. The present code wraps the element names in XName.Get before passing them to data.Element, while the attribute names go to XmlUtil as bare strings. A string converts implicitly to XName, and that conversion calls the same Get method, so passing a constant directly finds the same element. A missing element still gives null to the Read method, just as now. The wrapper only adds noise, and dropping it makes the element reads as short as the attribute reads.

The order inside ReadOverride must not move. ScanSubfolders is assigned first and then decides whether the depth and the error flag are read, and Save applies the same condition. Take an action with scanning on, a depth of 3 and errors ignored. Today Save adds the FolderPath and Columns elements, ScanSubfolders as true, then ScanDepth and IgnoreScanErrors as true. With the constants the same calls run in the same order with the same strings, so the XML is identical. With scanning off, the last two are absent both before and after.

Description becomes a single conditional expression. For a valid action whose path value is C:\Data, the present getter returns "Create list for folder C:\Data." and the new one joins the same three pieces into the same text. For an action that fails validation, ArePropertiesValid is false, and both forms return null without touching the path. I keep FolderPath.Value there and FolderPath.ToString(false) in the documentation, because the two may well render a path differently, and sharing only the opening words avoids changing either.

In GenerateDocumentation the scanning sentence is assembled through a quantity variable, a second variable and a conditional append. I reduce that to one chosen error note and one concatenation. If ToQuantityString("level") yields "3 levels" for a depth of 3, which is probably its form, both versions give "scan subfolders up to 3 levels deep (ignore errors during scanning)" when the flag is set, and the same text without the bracketed part when it is not. The leading space belongs to the note, so no stray blank is left behind when the note is missing.

The limits stay at 1 and 1000 and are still passed as the same two int arguments, followed by the same false. The depth is still checked only when ScanSubfolders is set, after the path check and the check for empty columns, so errors are collected in the same order. I deliberately leave the default depth as a literal 1 instead of pointing it at the minimum. The two happen to agree, but a default and a lower bound are separate decisions, and joining them would let a change to one silently move the other.

A test should pin the stored format with literal strings, not through the constants, since the constants are private and a test that shared them would prove little. One case saves with scanning on and checks all five names, then reads the result into a new action and compares the settings. Another saves with scanning off and checks that the depth element and the error flag are absent. Beyond those, I would check the defaults of a new action, the exact Description text, its null result for an invalid action, and the scanning paragraph with the error flag both set and cleared.

@@ -27,6 +27,27 @@
   public class FolderListTransformation : ActionBase
   {
     /// <summary>
+    /// Element and attribute names of the saved action, shared by ReadOverride and Save. They are
+    /// part of the stored format, so they must not follow a renamed property.
+    /// </summary>
+    const string FolderPathXmlName = "FolderPath";
+    const string ColumnsXmlName = "Columns";
+    const string ScanSubfoldersXmlName = "ScanSubfolders";
+    const string ScanDepthXmlName = "ScanDepth";
+    const string IgnoreScanErrorsXmlName = "IgnoreScanErrors";
+
+    /// <summary>
+    /// Range limits for ScanDepth, checked only while scanning subfolders.
+    /// </summary>
+    const int MinScanDepth = 1;
+    const int MaxScanDepth = 1000;
+
+    /// <summary>
+    /// Opening of the sentence used by both Description and GenerateDocumentation.
+    /// </summary>
+    const string SummaryLead = "Create list for folder ";
+
+    /// <summary>
     /// Both constructors pass the same base counts (no inputs, one output) and the same true flag
     /// to TypifiedPath; only the starting path value differs.
     /// </summary>
@@ -42,75 +63,41 @@
       FolderPath = new TypifiedPath(folderPath, true);
     }
 
-    TypifiedPath m_folderPath;
-    public TypifiedPath FolderPath
-    {
-      get => m_folderPath;
-      set => m_folderPath = value;
-    }
+    public TypifiedPath FolderPath { get; set; }
 
     /// <summary>
     /// Defaults to a single column holding each folder name with its path, so a fresh action passes
     /// the non-empty Columns check in validation.
     /// </summary>
-    FolderColumnCollection m_columns = new FolderColumnCollection { FolderColumn.FolderNameWithPath };
-    public FolderColumnCollection Columns
-    {
-      get => m_columns;
-      set => m_columns = value;
-    }
+    public FolderColumnCollection Columns { get; set; } =
+      new FolderColumnCollection { FolderColumn.FolderNameWithPath };
 
-    bool m_scanSubfolders;
-    public bool ScanSubfolders
-    {
-      get => m_scanSubfolders;
-      set => m_scanSubfolders = value;
-    }
+    public bool ScanSubfolders { get; set; }
 
     /// <summary>
     /// Starts at one level; it is validated against the 1 to 1000 limits only when subfolder
     /// scanning is on.
     /// </summary>
-    TypifiedNumber m_scanDepth = new TypifiedNumber { IntNumberValue = 1 };
-    public TypifiedNumber ScanDepth
-    {
-      get => m_scanDepth;
-      set => m_scanDepth = value;
-    }
+    public TypifiedNumber ScanDepth { get; set; } = new TypifiedNumber { IntNumberValue = 1 };
 
     /// <summary>
     /// Defaults to true here, but ReadOverride uses false when the attribute is absent and reads it
     /// only when ScanSubfolders is set; a loaded action without scanning keeps its current value.
     /// </summary>
-    bool m_ignoreScanErrors = true;
-    public bool IgnoreScanErrors
-    {
-      get => m_ignoreScanErrors;
-      set => m_ignoreScanErrors = value;
-    }
+    public bool IgnoreScanErrors { get; set; } = true;
 
     protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
     {
-      // Range limits passed to the ScanDepth check below, which runs only while scanning
-      // subfolders.
-      int min = 1, max = 1000;
       FolderPath.ValidateProperties(res, ErrorIssueNames.SourceFolder, true, proj.Parameters);
       if (!Columns.Any())
         res.Add(ErrorIssueNames.ColumnsToGenerateMissing);
       if (ScanSubfolders)
         ScanDepth.ValidateProperties(res, ErrorIssueNames.ScanningDepth, true, proj.Parameters,
-          min, max, false);
+          MinScanDepth, MaxScanDepth, false);
     }
 
-    public override string Description
-    { get
-      {
-        if (!ArePropertiesValid)
-          return null;
-        return "Create list for folder "
-          + FolderPath.Value + ".";
-      }
-    }
+    public override string Description =>
+      ArePropertiesValid ? SummaryLead + FolderPath.Value + "." : null;
 
     public override void CollectParameterNames()
     {
@@ -126,35 +113,35 @@
 
     public override void ReadOverride(XElement data)
     {
-      FolderPath.Read(data.Element(XName.Get("FolderPath")));
-      Columns.Read(data.Element(XName.Get("Columns")));
+      FolderPath.Read(data.Element(FolderPathXmlName));
+      Columns.Read(data.Element(ColumnsXmlName));
       // ScanSubfolders must be read before depth and error flag because it decides whether those
       // are read at all; Save writes them under the same condition.
-      ScanSubfolders = XmlUtil.GetXAttributeBoolValue(data, "ScanSubfolders", false);
+      ScanSubfolders = XmlUtil.GetXAttributeBoolValue(data, ScanSubfoldersXmlName, false);
       if (ScanSubfolders)
       {
-        ScanDepth.Read(data.Element(XName.Get("ScanDepth")));
-        IgnoreScanErrors = XmlUtil.GetXAttributeBoolValue(data, "IgnoreScanErrors", false);
+        ScanDepth.Read(data.Element(ScanDepthXmlName));
+        IgnoreScanErrors = XmlUtil.GetXAttributeBoolValue(data, IgnoreScanErrorsXmlName, false);
       }
     }
 
     public override XElement Save(string name)
     {
       var x = base.Save(name);
-      x.Add(FolderPath.Save("FolderPath"));
-      x.Add(Columns.Save("Columns"));
-      x.Add(new XAttribute("ScanSubfolders", ScanSubfolders));
+      x.Add(FolderPath.Save(FolderPathXmlName));
+      x.Add(Columns.Save(ColumnsXmlName));
+      x.Add(new XAttribute(ScanSubfoldersXmlName, ScanSubfolders));
       if (ScanSubfolders)
       {
-        x.Add(ScanDepth.Save("ScanDepth"));
-        x.Add(new XAttribute("IgnoreScanErrors", IgnoreScanErrors));
+        x.Add(ScanDepth.Save(ScanDepthXmlName));
+        x.Add(new XAttribute(IgnoreScanErrorsXmlName, IgnoreScanErrors));
       }
       return x;
     }
 
     public override void GenerateDocumentation(Step step, Appendices appendices)
     {
-      step.Description.AddText("Create list for folder ");
+      step.Description.AddText(SummaryLead);
       step.Description.AddFileName(FolderPath.ToString(false));
       step.Description.AddText(".");
       step.Items.Add(new Paragraph("include the following columns:"));
@@ -163,11 +150,9 @@
       {
         // The depth is phrased as a quantity of "level" units inside one sentence, and an error
         // note is appended when IgnoreScanErrors is set.
-        var quantStr = ScanDepth.ToQuantityString("level");
-        var innerText = "scan subfolders up to " + quantStr + " deep";
-        if (IgnoreScanErrors)
-          innerText += " (ignore errors during scanning)";
-        step.Items.Add(new Paragraph(innerText));
+        var errorNote = IgnoreScanErrors ? " (ignore errors during scanning)" : string.Empty;
+        step.Items.Add(new Paragraph(
+          "scan subfolders up to " + ScanDepth.ToQuantityString("level") + " deep" + errorNote));
       }
     }
   }
